Each change event in the item-details phrase row carries its own full copy of the lock-free subscribe loop and another of the unsubscribe loop. The copies differ only in the handler field they work on, so a slip in any one would quietly lose subscribers for that event alone, and the explanation of why the loop is safe is scattered across them.

Please have the subscribe and unsubscribe logic for the MSDS, purchase-order and returns events written and explained once. Thread safety, subscriber order, and the behaviour of every event and its separate subscriber list must stay exactly as they are.

The three change events here each have hand-written accessors, and every accessor spells out the same algorithm: read the handler field, compute a new delegate list from that snapshot, try to publish it with Interlocked.CompareExchange, and go round again if the field has moved. That makes six loops over three fields, msdsChangedHandler, purOrdersChangedHandler and returnsChangedHandler. The only real differences are which field is named and whether Delegate.Combine or Delegate.Remove does the computing.

Nothing in those loops is wrong today. The weakness is what they cost to keep right. Each loop names its field twice, once for the initial read and once in the ref argument of the exchange, and the compiler has no opinion on whether the two agree. If someone copied a loop for another event and changed only one of the names, the code would still build. It would then either publish one event's change into another event's field or start from the wrong field's list and possibly need an extra pass to pick up the right one.

The explanation is uneven as well. The MSDS accessors carry the full account of the snapshot, the meaning of the exchange's return value and the rules of Delegate.Remove. The purchase-order and returns accessors say little more than "same retry loop" and leave the reader to go looking. Someone who opens the returns accessor first has to find the MSDS one to learn why the final comparison is written as it is.

So I want two private static methods, one for adding and one for removing, which take the handler field by reference. Each accessor then becomes a single call that names its field exactly once, and the mismatch I describe above can no longer be written. The comments about the algorithm move to the methods, next to the only code they apply to.

The ref parameter is essential. With a plain EventHandler parameter the method would swap a local copy and the event's field would never change. With ref EventHandler, Interlocked.CompareExchange receives the very storage location the accessor passes, just as it does now when the field is named directly, so the atomic operation still acts on the shared field. The existing code already passes these fields by ref to the exchange, so they are certain to be acceptable as ref arguments of type EventHandler.

Take an uncontended subscription as a first example. msdsChangedHandler is null and a handler A is added. Under the present lines value3 becomes null, combined becomes A, the exchange finds null, stores A and returns null, and the loop ends. Under the new lines snapshot is null, the combined list is A, the exchange stores it and returns null into current, and current and snapshot are the same reference, so the loop ends with A in the field. The steps match one for one.

Now a contended case. The field holds A, this thread is adding C, and another thread publishes A followed by B between our read and our exchange. Today the exchange compares against A, finds the newer list, writes nothing and returns that newer list. value2 differs from value3, so the loop repeats and publishes A, B, C. In the shared method, current receives the newer list, the comparison with snapshot fails, and the second pass publishes A, B, C as well. No subscriber is lost, and the order is still the order in which the additions succeeded.

The cast to object in the loop condition has to survive the move. EventHandler inherits the delegate equality operators, which compare invocation lists rather than references, while the exchange compares references. If another thread removes B and adds it back, the field may hold a different instance with equal contents. The exchange then rejects our snapshot, yet a delegate comparison would call the two equal and leave the loop without having published anything. Comparing as objects avoids that, and since the cast looks removable I want a comment beside it saying why it is there.

Removal keeps its present semantics because Delegate.Remove still does the work. If the list is A, B, A and A is removed, the last occurrence goes and A, B remains. A handler that was never added leaves the list as it was, in which case the exchange simply writes the same reference back. Removing the only handler gives null, which is stored as null. Adding or removing a null handler is also unaffected, since Combine and Remove receive the same arguments as before and I add no check of my own.

I considered turning these into ordinary field-like events and letting the compiler supply the accessors. That would be shorter still, but the accessors work on named handler fields, and whatever raises the events probably reads those names. A field-like event brings its own storage, so subscribers would end up somewhere the existing fields do not reach. Keeping the accessors explicit leaves the fields as the single home of each list.

A lock around a plain combine would be easier to read, but it changes the concurrency behaviour the code deliberately chooses and needs a lock object to go with it. I also thought about one method that takes the combining function as a delegate parameter. It would save one short loop at the price of an indirect call and a less obvious call site. Two small methods whose names say what they do seem the better trade.

The methods can be private and static because they need nothing from the instance except the field they are handed. Since the class is partial, I give them specific names, AddChangeSubscriber and RemoveChangeSubscriber, to keep clear of members in its other parts. Those parts probably have accessors of the same shape that could use the methods later, but that still has to be checked and is not needed for this. The file's opening comment currently says each event updates its field with a compare-and-swap loop, so I adjust it to say that the loops are shared while the fields stay separate.

Callers should notice nothing. The event names, types and accessibility are untouched, and the serializers that copy U_MSDS and U_PurOrders between rows and models use the string properties, which this work has no reason to involve. The one difference at run time is an extra static call per subscription, which the JIT may or may not inline. Subscribing is not a hot path, so that does not worry me.

A test should pin down the separation and the concurrency rather than the shape of the code. For each of the three events, subscribing one handler should alter only that event's field, and unsubscribing it should bring the field back to null. Adding A, B, A and then removing A should leave A, B in that order. A stress test with several threads each adding a distinct handler to one event should end with every handler present exactly once, and the matching removals should end with null. Those checks hold for the present loops too, so they can be written first and kept as the guard for the rewrite.

@@ -2,9 +2,9 @@
  * Exposes the MSDS, purchase-order and returns fields of an item-details phrase row as change
  * events and string properties. The string properties read and write entries of FieldDictionary
  * keyed by the user field name, so their values live in that dictionary rather than in fields of
- * this class. Each event keeps its subscribers in a delegate field and updates it with a lock-free
- * compare-and-swap loop, so concurrent subscribe and unsubscribe calls on different threads do not
- * overwrite each other's changes.
+ * this class. Each event keeps its subscribers in its own delegate field. All of them update that
+ * field through the same pair of lock-free compare-and-swap helpers, so concurrent subscribe and
+ * unsubscribe calls on different threads do not overwrite each other's changes.
  */
 namespace CylaLia.ProcessForce.API.Documents.ItemDetails
 {
@@ -22,38 +22,11 @@
         {
             add
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler combined;
-                value2 = msdsChangedHandler;
-                // Take a snapshot, build the combined list, and publish it only if the field still
-                // holds that snapshot; if another thread changed the field meanwhile, the loop
-                // retries with the newer value.
-                do
-                {
-                    value3 = value2;
-                    combined = (EventHandler)Delegate.Combine(value3, value);
-                    // CompareExchange returns what the field held before the call, which equals
-                    // value3 exactly when the swap took place.
-                    value2 = Interlocked.CompareExchange(ref msdsChangedHandler, combined, value3);
-                }
-                while ((object)value2 != value3);
+                AddChangeSubscriber(ref msdsChangedHandler, value);
             }
             remove
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler remaining;
-                value2 = msdsChangedHandler;
-                do
-                {
-                    value3 = value2;
-                    // Delegate.Remove drops the last matching occurrence; a handler that was never
-                    // added leaves the list unchanged, and removing the sole handler leaves null.
-                    remaining = (EventHandler)Delegate.Remove(value3, value);
-                    value2 = Interlocked.CompareExchange(ref msdsChangedHandler, remaining, value3);
-                }
-                while ((object)value2 != value3);
+                RemoveChangeSubscriber(ref msdsChangedHandler, value);
             }
         }
 
@@ -80,33 +53,11 @@
         {
             add
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler combined;
-                // Same retry loop as the MSDS event, but over its own handler field, so
-                // subscribers of different fields stay separate.
-                value2 = purOrdersChangedHandler;
-                do
-                {
-                    value3 = value2;
-                    combined = (EventHandler)Delegate.Combine(value3, value);
-                    value2 = Interlocked.CompareExchange(ref purOrdersChangedHandler, combined, value3);
-                }
-                while ((object)value2 != value3);
+                AddChangeSubscriber(ref purOrdersChangedHandler, value);
             }
             remove
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler remaining;
-                value2 = purOrdersChangedHandler;
-                do
-                {
-                    value3 = value2;
-                    remaining = (EventHandler)Delegate.Remove(value3, value);
-                    value2 = Interlocked.CompareExchange(ref purOrdersChangedHandler, remaining, value3);
-                }
-                while ((object)value2 != value3);
+                RemoveChangeSubscriber(ref purOrdersChangedHandler, value);
             }
         }
 
@@ -129,34 +80,48 @@
         {
             add
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler combined;
-                // Same retry loop again; no lock is taken, so a busy field only costs extra
-                // iterations.
-                value2 = returnsChangedHandler;
-                do
-                {
-                    value3 = value2;
-                    combined = (EventHandler)Delegate.Combine(value3, value);
-                    value2 = Interlocked.CompareExchange(ref returnsChangedHandler, combined, value3);
-                }
-                while ((object)value2 != value3);
+                AddChangeSubscriber(ref returnsChangedHandler, value);
             }
             remove
             {
-                EventHandler value2;
-                EventHandler value3;
-                EventHandler remaining;
-                value2 = returnsChangedHandler;
-                do
-                {
-                    value3 = value2;
-                    remaining = (EventHandler)Delegate.Remove(value3, value);
-                    value2 = Interlocked.CompareExchange(ref returnsChangedHandler, remaining, value3);
-                }
-                while ((object)value2 != value3);
+                RemoveChangeSubscriber(ref returnsChangedHandler, value);
             }
+        }
+
+        // Takes a snapshot, builds the combined list, and publishes it only if the field still
+        // holds that snapshot; if another thread changed the field meanwhile, the loop retries
+        // with the newer value. No lock is taken, so a busy field only costs extra iterations.
+        private static void AddChangeSubscriber(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler snapshot;
+            do
+            {
+                snapshot = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(snapshot, value);
+                // CompareExchange returns what the field held before the call, which is the
+                // snapshot itself exactly when the swap took place.
+                current = Interlocked.CompareExchange(ref handlers, combined, snapshot);
+            }
+            // Compare references as CompareExchange does; delegate equality would also accept a
+            // different list with equal contents and lose the subscription.
+            while ((object)current != snapshot);
+        }
+
+        // Same retry loop as AddChangeSubscriber. Delegate.Remove drops the last matching
+        // occurrence; a handler that was never added leaves the list unchanged, and removing the
+        // sole handler leaves null.
+        private static void RemoveChangeSubscriber(ref EventHandler handlers, EventHandler value)
+        {
+            EventHandler current = handlers;
+            EventHandler snapshot;
+            do
+            {
+                snapshot = current;
+                EventHandler remaining = (EventHandler)Delegate.Remove(snapshot, value);
+                current = Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+            }
+            while ((object)current != snapshot);
         }
     }
 }
